The wind rose shows which direction and speed dominate, but gives no sense of how much. Nothing in the plot ties the length of a stack to a value, so a reader can compare sectors yet cannot read a single number off the chart. Please offer an optional radial scale: concentric rings at round values, at most as many as the user asks for and never more than 20, labelled with the values they stand for, in a number format the user can choose. No scale should appear when every speed is hidden. Charts that do not ask for it must look as they do today.

The length of a segment is computed as the segment's value divided by maxTotal, times r, and then multiplied by AnimationProgress. So the picture already has an exact linear scale from value to radius, but the scale never reaches the reader. The largest total in the data always stretches to the full radius, which means a rose whose longest stack is 20 and one whose longest stack is 20000 can look identical.

What is missing is therefore a presentation of a number the drawing already has. Rings at known values fit a polar stack well, because every point on a ring has the same cumulative value in every direction. I want this to be opt-in, so the ring count defaults to 0 and the step helper answers 0 for it. Both drawing helpers return at once on a step of 0, so an existing chart draws no extra shape and no extra text.

The simplest version divides maxTotal evenly into the requested number of rings. I reject it because the labels become poor: a largest total of 23 split into four gives 5.75, 11.5, 17.25 and 23. Nobody reads intermediate values comfortably from that. I prefer to treat the requested count as an upper limit and look for a round step, using 1, 2, 2.5, 5 or 10 times a power of ten.

The search starts at the power of ten at or below the even split and takes the first factor whose ring count does not exceed the limit. For 23 and a limit of 4, the even split is 5.75 and the power of ten is 1. A step of 1 gives 23 rings, 2 gives 11, 2.5 gives 9, and 5 gives 4, so 5 wins. With r at 100, the rings sit at roughly 21.7, 43.5, 65.2 and 87.0, labelled 5, 10, 15 and 20. Under the present lines the same data shows bars reaching 100 and no number at all.

Rounding the even split upwards would be shorter, but it fails for small limits. With a limit of 1 and a total of 23 it would pick 25, which lies outside the plot, and the user who asked for a ring would get none. Testing each candidate by its ring count avoids that: a step of 10 gives two rings, 20 gives one, so one ring at 20 appears. Neighbouring factors are never more than a doubling apart, so a rejected step, which fits at least twice, cannot be followed by one that overshoots the total.

Fractions need some care with floating point. For a total of 0.7 and a limit of 3, the power of ten is 0.1, a step of 0.1 gives seven rings, and 0.2 gives three. The third value is 3 times 0.2, which in binary is slightly more than 0.6 and would print with a long tail in its shortest round-trip form. The default label format is therefore G10, which prints 0.6 and still writes values in the hundreds of millions in plain digits. The ring count also adds a tiny tolerance before taking the floor, so a ring that should fall exactly on the largest total is not lost to rounding.

The case where every speed is hidden matters most for correctness. The code then replaces a maxTotal of 0 with 1 to avoid dividing by zero. If I computed the step after that line, the chart would show a scale running up to 1 that has nothing to do with the data. So the step is taken first, from the real total. A total of 0 gives a step of 0, and neither rings nor ring labels are drawn, while the rest of the method goes on as before.

Drawing order is a choice between two readable layouts. I put the rings before the loop over the directions, so the coloured segments cover them and the rings show in the open space around shorter stacks. Drawing them on top would add arcs across the fills, which could be mistaken for boundaries between speed categories. The labels are different: a number hidden under a bar is useless, so they are drawn after the loop, and before the legend.

For the label position I use the ray at StartAngle. The sectors are probably laid out from that same angle, which would make the ray a boundary between two sectors rather than the middle of one, and so keep the numbers clear of the direction names. A separate angle setting would be possible, but it adds a choice that most users would not need, and StartAngle already turns the whole figure. The numbers can still lie partly over the fills of the two neighbouring sectors, which I accept.

Labels can collide when the control is small or the limit is high. I compare each label's rectangle with the last one drawn and skip it if they intersect. The walk runs from the outermost ring inwards, so the largest labelled value, the most useful one, always survives. The rings themselves remain in place when a label is skipped. I also cap the count at 20, since an arbitrarily large number from a binding would otherwise mean an arbitrarily long loop on each paint, and I state the cap in the property's documentation.

The plot radius can be 0 or negative when the control is very small, because a fixed margin is probably subtracted from it. Both helpers check for this and draw nothing. A total that is not finite also gives no scale, which covers finite values whose sum overflows. A negative ring count is treated like 0 rather than raising an error.

The animation affects only the bars. The rings use the final scale from the first frame, and the bars grow towards it. If the rings were multiplied by AnimationProgress too, the labels would slide outward with the bars, which adds motion and no information. Since the segment formula and the ring formula now have to agree, I extend the comment beside the segment formula to say so, because a later change to one alone would make the numbers wrong without any visible failure.

The format is a separate nullable string, because the values may be percentages, hours or plain counts, and the chart cannot know which. Null or empty means the default. An invalid format string would throw from ToString during painting; I leave that as it is, since silently ignoring a wrong format would hide the mistake. Both new properties join the AffectsRender list, so changing either one repaints the chart. Neither has anything to do with speed categories, so the legend needs no rebuild. The automation peer takes a WindRoseChart in its constructor and returns a fixed string, so it is untouched by two additional properties.

Tests should pin the step choice first, through what is drawn: 23 with a limit of 4 gives rings at 5, 10, 15 and 20, 23 with a limit of 1 gives a single ring at 20, and 0.7 with a limit of 3 ends on a label reading 0.6. They should also check that a limit of 0 draws no rings, that hiding every speed removes the scale, and that a ring whose value equals the largest total has the same radius as the longest finished stack. A chart too small for a positive radius should paint without an exception. One further case with a custom format confirms that the labels follow it.

@@ -70,6 +70,23 @@
         AvaloniaProperty.Register<WindRoseChart, double>(nameof(StartAngle), -90);
 
     /// <summary>
+    /// Defines the <see cref="ScaleRingCount"/> property.
+    /// </summary>
+    public static readonly StyledProperty<int> ScaleRingCountProperty =
+        AvaloniaProperty.Register<WindRoseChart, int>(nameof(ScaleRingCount));
+
+    /// <summary>
+    /// Defines the <see cref="ScaleLabelFormat"/> property.
+    /// </summary>
+    public static readonly StyledProperty<string?> ScaleLabelFormatProperty =
+        AvaloniaProperty.Register<WindRoseChart, string?>(nameof(ScaleLabelFormat));
+
+    /// <summary>
+    /// Upper limit applied to ScaleRingCount, so a huge value cannot stall painting.
+    /// </summary>
+    private const int MaxScaleRings = 20;
+
+    /// <summary>
     /// Changing any data or path property repaints the chart, but only ItemsSource, SpeedPath and
     /// ValuePath changes rebuild the cached legend items.
     /// </summary>
@@ -80,7 +97,9 @@
             DirectionPathProperty,
             ValuePathProperty,
             SpeedPathProperty,
-            StartAngleProperty);
+            StartAngleProperty,
+            ScaleRingCountProperty,
+            ScaleLabelFormatProperty);
 
         ItemsSourceProperty.Changed.AddClassHandler<WindRoseChart>(
             (x, e) => x.HandleItemsSourceChanged(e));
@@ -135,6 +154,27 @@
     {
         get => GetValue(StartAngleProperty);
         set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of concentric scale rings to draw. The rings sit at round
+    /// values, so fewer may appear. 0, the default, or less draws no scale; values above 20 are
+    /// treated as 20.
+    /// </summary>
+    public int ScaleRingCount
+    {
+        get => GetValue(ScaleRingCountProperty);
+        set => SetValue(ScaleRingCountProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the numeric format string for the scale ring labels, or null for a plain
+    /// number.
+    /// </summary>
+    public string? ScaleLabelFormat
+    {
+        get => GetValue(ScaleLabelFormatProperty);
+        set => SetValue(ScaleLabelFormatProperty, value);
     }
 
     /// <inheritdoc/>
@@ -260,6 +300,9 @@
         }
 
         if (directions.Count == 0) return;
+        // Taken from the real largest total, before 0 is replaced below, so a chart with every
+        // speed hidden shows no invented scale.
+        var ringStep = GetScaleRingStep(maxTotal, ScaleRingCount);
         // If every sample is hidden, all totals stay 0; using 1 avoids a division by zero, and
         // each sector then draws only its label.
         if (maxTotal == 0) maxTotal = 1;
@@ -296,6 +339,9 @@
         int GetSpeedIndex(string? speed) =>
             speed == null ? (nullSpeedIndex ?? 0) : (speedIndexMap.TryGetValue(speed, out var idx) ? idx : 0);
 
+        // Rings go behind the segments, so they cannot be mistaken for speed boundaries.
+        DrawScaleRings(context, center, r, maxTotal, ringStep);
+
         foreach (var d in directions)
         {
             var currentR = 0.0;
@@ -308,7 +354,8 @@
             foreach (var seg in sortedSegments)
             {
                 // Length is proportional to the value against the longest stack, e.g. value 5,
-                // maxTotal 20 and r 100 give 25, then scaled by AnimationProgress.
+                // maxTotal 20 and r 100 give 25, then scaled by AnimationProgress. The scale rings
+                // use the same value-to-radius ratio, so the two must change together.
                 var barLen = (seg.Value / maxTotal) * r;
                 barLen *= AnimationProgress;
 
@@ -335,6 +382,9 @@
             // keeps its slot.
             angle += angleStep;
         }
+
+        // Ring labels go on top of the segments, which would otherwise cover them.
+        DrawScaleRingLabels(context, center, r, maxTotal, ringStep);
 
         if (legend.Width > 0 && legend.Height > 0)
             DrawLegendContent(context, legend);
@@ -554,6 +604,85 @@
     #endregion
 
     #region Drawing helpers
+
+    /// <summary>
+    /// Picks the smallest step of 1, 2, 2.5, 5 or 10 times a power of ten that fits into maxTotal
+    /// no more than ringCount times. Returns 0 when no scale should be drawn.
+    /// </summary>
+    private static double GetScaleRingStep(double maxTotal, int ringCount)
+    {
+        if (ringCount <= 0 || maxTotal <= 0 || !double.IsFinite(maxTotal)) return 0;
+
+        ringCount = Math.Min(ringCount, MaxScaleRings);
+
+        // The power of ten at or below an even split. Example: 23 in 4 rings splits at 5.75, so
+        // the search starts at 1 and stops at 5, giving rings at 5, 10, 15 and 20.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxTotal / ringCount)));
+        if (magnitude <= 0) return 0;
+
+        foreach (var factor in new[] { 1.0, 2.0, 2.5, 5.0 })
+        {
+            var step = factor * magnitude;
+            if (CountScaleRings(maxTotal, step) <= ringCount) return step;
+        }
+
+        return 10 * magnitude;
+    }
+
+    private static int CountScaleRings(double maxTotal, double ringStep)
+    {
+        // The small tolerance keeps a ring that falls exactly on maxTotal despite rounding.
+        return (int)Math.Floor(maxTotal / ringStep + 1e-9);
+    }
+
+    private void DrawScaleRings(DrawingContext context, Point center, double radius, double maxTotal, double ringStep)
+    {
+        // The radius is 0 or less when the plot area is smaller than its margin.
+        if (ringStep <= 0 || radius <= 0) return;
+
+        var brush = SolidBrushCache.GetBrushOrFallback(GetEffectiveLabelForeground(), 0.25, Colors.Black);
+        var pen = PenCache.GetPen(brush, 1, null, PenLineCap.Flat, PenLineJoin.Miter);
+        var ringCount = CountScaleRings(maxTotal, ringStep);
+
+        for (var i = 1; i <= ringCount; i++)
+        {
+            // Not scaled by AnimationProgress: the segments grow towards a fixed scale.
+            var ringRadius = i * ringStep / maxTotal * radius;
+            context.DrawEllipse(null, pen, center, ringRadius, ringRadius);
+        }
+    }
+
+    private void DrawScaleRingLabels(DrawingContext context, Point center, double radius, double maxTotal, double ringStep)
+    {
+        if (ringStep <= 0 || radius <= 0) return;
+
+        var typeface = CachedTypeface;
+        var foreground = GetEffectiveLabelForeground();
+        // G10 hides binary rounding, e.g. 3 * 0.2 is shown as 0.6.
+        var format = string.IsNullOrEmpty(ScaleLabelFormat) ? "G10" : ScaleLabelFormat;
+        // Labels follow the ray where the first sector starts, away from the direction labels at
+        // the sector centres.
+        var angle = StartAngle * Math.PI / 180;
+        Rect? previous = null;
+
+        // Runs inwards, so the outermost ring keeps its label when space is short.
+        for (var i = CountScaleRings(maxTotal, ringStep); i >= 1; i--)
+        {
+            var value = i * ringStep;
+            var ringRadius = value / maxTotal * radius;
+            var text = FormattedTextCache.GetFormattedText(value.ToString(format), 11, foreground, typeface);
+            var bounds = new Rect(
+                center.X + ringRadius * Math.Cos(angle) - text.Width / 2,
+                center.Y + ringRadius * Math.Sin(angle) - text.Height / 2,
+                text.Width,
+                text.Height);
+
+            if (previous is { } last && last.Intersects(bounds)) continue;
+
+            context.DrawText(text, bounds.Position);
+            previous = bounds;
+        }
+    }
 
     private void DrawSector(DrawingContext context, Point center, double innerR, double outerR, double startAngle, double sweepAngle, IBrush brush)
     {
